A result can hold several alternatives, and some of them may be blank. Its summary texts and its error check handle this badly. A required field whose alternatives are all blank is not reported as an extraction error. The display text drops the value of an alternative that has no display value as soon as another one has one, and it shows bare separators when there is nothing to display. The error description consists of separators even when no alternative has an error. Blank alternatives should be judged one by one, so that reviewers see real content and missing required fields are caught. Value itself must stay as it is.

The three members I am looking at all judge a joined string, although the question they need to answer is about individual alternatives. Joining puts a separator between entries whether or not the entries contain anything, so once there are two or more alternatives the joined text is never blank. With one alternative or none, the joined text and the entries agree, which is why the weakness only shows with several.

The most serious case is IsExtractionError. It returns true for a required field when string.IsNullOrWhiteSpace(Value) holds. Take a required field with two alternatives whose values are both "". Value is "|", the whitespace test fails, and the field counts as extracted although nothing was found. If I ask instead whether every alternative's Value is blank, the same input gives true. An empty list still gives true, because All over no elements is true, and a single alternative gives the same answer as before. The IsRequired test stays first, so an optional field is still never an error.

DisplayValue already knows about the pipe problem, but it only solves it for the whole result. It strips the pipes from the joined display texts and returns Value if nothing remains. That makes the fallback all or nothing. Suppose the first alternative has value "12" and no display value, and the second has value "34" and display value "thirty-four". Today the result is "|thirty-four", and "12" disappears from view. When each alternative falls back on its own, the result is "12|thirty-four". When every display value is blank, each entry falls back and the text matches what Value gives, except in the fully blank case.

In that fully blank case the present fallback hands back Value, which is "|" for two blank alternatives. A lone separator looks like content, so I return "" when no entry has any text. If only some entries are blank I keep their empty slots, because the position in the joined text probably helps a reader match it to the alternatives. I also keep the present rule that a display value made only of pipes counts as blank, now applied per alternative, so a single alternative with such a display value still shows its own value.

ErrDescription has the same flaw in its simplest form: its own comment admits that two alternatives without errors give " | ". Anyone testing that text for blankness or printing it gets noise. Here I drop blank entries before joining. Two clean alternatives then give "", and texts "", "Bad date", "" give "Bad date" rather than " | Bad date | ". Unlike the display text, an error description gains nothing from empty slots. The cost is that the number of separators no longer reveals which alternative failed, and I accept that because the text is meant for reading.

The obvious alternative is to filter blanks inside Value, which would settle the error check in one stroke. I decide against it. Value is the general joined text, other code reads it, for instance the extractor when it looks at res.Value, and removing slots there would alter results well beyond this problem. Stripping pipes from Value inside IsExtractionError, as DisplayValue does now, is also tempting, but it would turn a genuine single value of "|" into an error. Looking at the entries avoids both effects.

Callers will notice the difference. The extractor branches on res.IsExtractionError, so a required field with several blank alternatives now takes that branch, which is the point of the change. The computed texts probably also reach serialized output; their names and types stay, only the text differs in the cases described, and whether anything compares those strings literally still has to be checked. The summary at the top of the class also needs adjusting, since it says the texts simply join all alternatives.

A test should pin down the required field with no alternatives, with one blank, with two blanks, and with one blank beside one filled value, where only the last is not an error. It should also cover the mixed display case, the fully blank display case giving "", and a display value of only pipes falling back. For error texts it should check none, one among blanks, and two real ones, which still join with " | " in order. One assertion that Value for two blank alternatives remains "|" guards the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of extracting one field: a list of alternative values, each with its own
  * confidence and validation flags, plus the field definition they belong to. Value, DisplayValue
- * and ErrDescription are built by joining all alternatives, while most validation flags are read
+ * and ErrDescription are built by joining the alternatives, with DisplayValue falling back to an
+ * alternative's own value where its display value is blank and ErrDescription skipping blank
+ * texts, while most validation flags are read
  * from the first alternative and written to every alternative at once. Setting Value collapses the
  * list to a single alternative. The ignored flag short-circuits several validation reads, and
  * changing it raises a refresh flag that only outside code clears.
@@ -35,8 +37,10 @@
         {
             get
             {
-                // Only a required field whose joined value is blank is an error.
-                return ExtractionField.IsRequired && string.IsNullOrWhiteSpace(Value);
+                // Only a required field without any filled alternative is an error. The alternatives
+                // are tested one by one, because two blank ones join to "|", which is not blank.
+                return ExtractionField.IsRequired
+                    && Alternatives.All(p => string.IsNullOrWhiteSpace(p.Value));
             }
         }
 
@@ -82,14 +86,18 @@
         {
             get
             {
-                // Falls back to Value when display values are blank. Two alternatives with empty
-                // DisplayValue join to "|", which is not whitespace, so the second check removes
-                // the pipes before testing again.
-                var retStr = string.Join("|", Alternatives.Select(p => p.DisplayValue))?.Trim();
-                if (string.IsNullOrWhiteSpace(retStr)) { return Value; }
-                if (string.IsNullOrWhiteSpace(retStr.Replace("|", ""))) { return Value; }
-
-                return retStr;
+                // Each alternative falls back to its own value when its display value is blank or
+                // holds nothing but pipes, so "12" without a display value next to "34" displayed
+                // as "thirty-four" gives "12|thirty-four".
+                var texts = Alternatives
+                    .Select(p => string.IsNullOrWhiteSpace(p.DisplayValue?.Replace("|", ""))
+                        ? p.Value
+                        : p.DisplayValue)
+                    .ToList();
+                // With no text at all, bare separators would look like content.
+                if (texts.All(p => string.IsNullOrWhiteSpace(p))) { return ""; }
+
+                return string.Join("|", texts).Trim();
             }
         }
 
@@ -210,10 +218,18 @@
         public bool IsValidationFieldRefreshRequired { get; set; }
         public int ValidationTableIndex { get; set; }
         /// <summary>
-        /// Separator includes spaces, and empty texts are still joined, so two alternatives without
-        /// errors give " | " rather than "".
+        /// Separator includes spaces. Alternatives without an error text are left out, so the
+        /// result is "" when none of them has one.
         /// </summary>
-        public string ErrDescription { get { return string.Join(" | ", Alternatives.Select(p => p.ErrDescription)); } }
+        public string ErrDescription
+        {
+            get
+            {
+                return string.Join(" | ", Alternatives
+                    .Select(p => p.ErrDescription)
+                    .Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
         public TrainingStates TrainingState { get; set; }
         public int ValidationMinConfidenceUpper { get; set; }
         public int ValidationMinConfidenceLower { get; set; }
